The shared default push handler is always the plain one. A caller that already knows the device speaks push protocol version 3000 has no way to say so when it asks for the default, although the ordinary handler lookups choose by version. Let callers state the protocol version when they request the default handler, and give them the version 3000 handler where that applies. Each kind of default should still be created once and shared. Requests that give no version must keep getting the plain shared handler exactly as today, and the ordinary lookups must not change.

GetDefaultPushSDKHandler takes a serial, the software type, log files, offsets, a device type and a command threshold, but no protocol version. When m_defaultPushHandler is null it constructs a PushSDKHandler. The GetPushSDKHandler overloads, by contrast, switch on the version and build a PushSDKHandler3000 for 3000. So the default path is the one place in this class where the version plays no part in choosing the handler, and a caller that knows the version cannot pass it on.

This matters because the two classes presumably exist to treat the protocol differently. A caller that falls back to the default for a version 3000 device gets the plain handler, and probably the plain behaviour with it. What exactly differs between the two classes lives in their own code, so I only rely on the fact that this factory already considers 3000 worth a separate class.

The fix I want is a second GetDefaultPushSDKHandler that also accepts pushProtocolVersion, placed after the log files as in the GetPushSDKHandler overloads that take a version. I prefer this to an optional parameter on the present method. The present signature stays exactly as it is, so existing calls compile unchanged and even a use of the method as a delegate keeps working. The two forms differ in argument count, nine against eight, so overload resolution has nothing to confuse.

A single static field is no longer enough. If both kinds shared m_defaultPushHandler, whichever request came first would decide the class for everyone: a first request without a version would pin the plain handler, and a later one for 3000 would receive it anyway. The reverse would be worse, since callers that get the plain handler today could suddenly be handed a PushSDKHandler3000. I therefore add m_defaultPushHandler3000 beside the existing field, and each is filled independently.

I also considered a dictionary keyed by version. It would hold separate handlers for 0 and 2000 although both map to the same plain class, and a request with version 2000 would no longer share an object with a request that gives none. One slot per handler class matches how the selection really works, so every version other than 3000 goes to the existing method and through it to the existing field.

Two example requests show the effect. Take a device with version 3000 as the first to need a default. Under the present lines its caller can only make the version-less call, and the result is a new PushSDKHandler kept in m_defaultPushHandler. Under the new lines it can pass 3000 and receives a PushSDKHandler3000 kept in m_defaultPushHandler3000, while m_defaultPushHandler stays null until someone needs the plain one. With version 2000, the new overload takes its default branch and returns the same plain object that a call without a version returns.

The number 3000 now decides something in a fourth place, and this one also decides which shared slot is used. If one of those places drifted from the others, the default and the ordinary lookup would disagree about the same device. I give the number a name, ProtocolVersion3000, and use it in all four case labels. It is a compile-time constant with the same value, so the three existing switches choose just as before. DeviceHandler calls GetPushSDKHandler in three places, and none of those signatures changes.

For the new branch I build the handler with the offset-based PushSDKHandler3000 constructor that the last GetPushSDKHandler overload already uses, then set Software and PetitionsLogHandler on it. As with the plain default, only the arguments of the first request for that class take effect: a second request for 3000 with another serial or other log files gets the first handler back. That is the nature of a shared default, but the comments should say it now applies per class. The creation check remains a simple null test without a lock, in line with the existing one.

Some comments would become false if left alone. The file header speaks of one shared default handler in one static field, and the summary on m_defaultPushHandler says every later GetDefaultPushSDKHandler call returns it. Both need to describe two defaults. The comment inside the version-less method should also state that it always serves the plain handler, since a reader will now see a sibling that does not.

A test should pin down that a request with 3000 yields a PushSDKHandler3000 and that a second one returns the same instance. It should also check that 0, 2000 and a request without a version all return one and the same plain handler, whichever kind is asked for first. Because the fields are static and nothing here resets them, such tests have to allow for state left by earlier ones. Whoever calls the default method today still has to be checked separately, because those callers only benefit once they pass the version they know.

@@ -3,8 +3,9 @@
  * PushSDKHandler3000 and every other value gets the plain PushSDKHandler. The three
  * GetPushSDKHandler overloads differ only in how device and time settings arrive (a DST object, a
  * DeviceInfo, or raw UTC and DST offsets), and each attaches the given petition log files to the
- * new handler before returning it. A separate method keeps one shared default handler in a static
- * field, built on its first call.
+ * new handler before returning it. The GetDefaultPushSDKHandler overloads keep one shared default
+ * handler per handler class in static fields, each built on the first call that needs it; without
+ * a protocol version the default is the plain PushSDKHandler.
  */
 using CommonData.Devices;
 using CommonData.PushSDK;
@@ -16,10 +17,22 @@
     internal static class PushSDKHandlerManager
     {
         /// <summary>
-        /// Shared default handler, created by the first GetDefaultPushSDKHandler call and returned
-        /// by every later one; nothing in this class resets it.
+        /// The only push protocol version with a handler class of its own.
+        /// </summary>
+        private const int ProtocolVersion3000 = 3000;
+
+        /// <summary>
+        /// Shared plain default handler, created by the first GetDefaultPushSDKHandler call that
+        /// gives no protocol version or one other than 3000, and returned by every later such
+        /// call; nothing in this class resets it.
         /// </summary>
         private static IPushSDKHandler m_defaultPushHandler = null;
+
+        /// <summary>
+        /// Shared default handler for protocol version 3000, created by the first
+        /// GetDefaultPushSDKHandler call that gives this version and kept in the same way.
+        /// </summary>
+        private static IPushSDKHandler m_defaultPushHandler3000 = null;
 
         #region Methods
 
@@ -31,7 +44,7 @@
             // default branch.
             switch(pushProtocolVersion)
             {
-                case 3000:
+                case ProtocolVersion3000:
                     pushHandler = new PushSDKHandler3000(serial, software, deviceType, dst, maxCommandsThreshold);
                     break;
 
@@ -53,7 +66,7 @@
             // The version comes from the DeviceInfo itself instead of a separate argument.
             switch(deviceInfo.PushProtocolVersion)
             {
-                case 3000:
+                case ProtocolVersion3000:
                     pushHandler = new PushSDKHandler3000(deviceInfo, maxCommandsThreshold);
                     break;
 
@@ -72,7 +85,7 @@
 
             switch(pushProtocolVersion)
             {
-                case 3000:
+                case ProtocolVersion3000:
                     pushHandler = new PushSDKHandler3000(serial, software, deviceType, utc, dstOffset, applyDST, maxCommandsThreshold);
                     break;
 
@@ -85,10 +98,34 @@
             return pushHandler;
         }
 
+        public static IPushSDKHandler GetDefaultPushSDKHandler(string serial, SoftwareType software, PetitionLogFiles petitionLogFiles, int pushProtocolVersion, float utc, float dstOffset, bool applyDST, DeviceType deviceType, int? maxCommandsThreshold)
+        {
+            // The defaults are shared per handler class, not per version: for example 2000 and 0
+            // get the same plain handler as a call without a version.
+            switch(pushProtocolVersion)
+            {
+                case ProtocolVersion3000:
+                    // As with the plain default, only the first call's arguments take effect.
+                    if(m_defaultPushHandler3000 == null)
+                    {
+                        m_defaultPushHandler3000 = new PushSDKHandler3000(serial, software, deviceType, utc, dstOffset, applyDST, maxCommandsThreshold);
+
+                        m_defaultPushHandler3000.Software = software;
+                        m_defaultPushHandler3000.PetitionsLogHandler = petitionLogFiles;
+                    }
+
+                    return m_defaultPushHandler3000;
+
+                default:
+                    return GetDefaultPushSDKHandler(serial, software, petitionLogFiles, utc, dstOffset, applyDST, deviceType, maxCommandsThreshold);
+            }
+        }
+
         public static IPushSDKHandler GetDefaultPushSDKHandler(string serial, SoftwareType software, PetitionLogFiles petitionLogFiles, float utc, float dstOffset, bool applyDST, DeviceType deviceType, int? maxCommandsThreshold)
         {
-            // Only the first call's arguments take effect: later calls return the same handler
-            // even when serial, software, offsets, device type or log files differ.
+            // No protocol version arrives here, so this is always the plain handler. Only the
+            // first call's arguments take effect: later calls return the same handler even when
+            // serial, software, offsets, device type or log files differ.
             if(m_defaultPushHandler == null)
             {
                 m_defaultPushHandler = new PushSDKHandler(serial, software, deviceType, utc, dstOffset, applyDST, maxCommandsThreshold);
